The holy wall facility data misbehaves when a level has no row in the defense table. Building it or completing a level-up with such a level fails with a misleading "Type must be DefenseLevelInformation." error, and the level-up path has already cleared the level-up flag before it fails. At the maximum level the next defense is left stale or zero instead of a meaningful value. The obsolete overload mutates state before rejecting a wrong argument.

Unknown levels should be reported as out of range and leave everything untouched. Wrong row or facility types should be rejected before anything changes. At the top level, the next defense should equal the current one.

The constructor that takes a level looks the row up with ShareFactoryDB.Instance.GetDefenseLevelInfoByLevel(currentLevel) and hands the result straight to setData. That lookup returns null when the table has no row for the level. The comment in setNextLevelData relies on this for the maximum level. So a level of zero, a negative level or one past the end of the table reaches setData as null. setData then throws ArgumentException with the text "Type must be DefenseLevelInformation." and the parameter name levelInfo. That points whoever reads it at a type problem in a parameter they never passed. The real problem is the level they gave, and it should be reported as such.

CompleteLevelUp(int) has the same root cause and a worse effect, because of its order. It calls base.CompleteLevelUp(nextLevel) first. By the comment there, that clears the level-up flag. Only then does it look up the row and call setData. An unknown nextLevel therefore clears the flag, then throws the same misleading type error, and leaves the object half updated. ShareFactoryDB calls defenseData.CompleteLevelUp(nextLevel), so a bad level from that side leaves the facility in that state.

At the other end of the table, setNextLevelData deliberately skips the assignment when the next row is null, and NextDefenseGrade keeps whatever it held. Through the level-up path that happens to be the defense of the level just reached. Through the constructor, though, the field has never been set, so a facility built directly at the top level reports a next defense of 0. The same maximum-level state gives different answers depending on how the object was made. Zero is also a poor value to show as "after the next level". I want one rule: with no further step, the next defense equals the current one.

setNextLevelData has a second weak spot. It does `(levelInfo as DefenseLevelInformation).Defense` after calling the base method. A non-null row of some other FactoryLevelInformation type would make the base copy its requirements and then throw NullReferenceException. The obsolete CompleteLevelUp(FactoryBaseData) is similar. It calls base.CompleteLevelUp(facility) first and only then casts. A facility of another type mutates the base state and then throws InvalidCastException. A null facility probably fails somewhere inside the base call.

For the missing-level case I add one private static lookup that takes the level and the caller's parameter name. It throws ArgumentOutOfRangeException with that name and the level as the actual value. It returns the row otherwise. The constructor and CompleteLevelUp(int) both use it. That is better than teaching setData to tell "missing level" from "wrong type". setData only ever sees a row and does not know which level or parameter the caller meant. The error has to be raised where the level is known. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException today still catches it.

The lookup for the next level inside setData must not use the helper. A missing next row is the normal maximum-level case, not an error. That call stays as it is.

In CompleteLevelUp(int) the lookup moves ahead of the base call. An unknown level then throws before the flag is touched, and the row found is passed to setData. The existing comment about the base call still holds, since the level does come from the row loaded afterwards. The second setNextLevelData call after setData is redundant, because setData already performs it. It is harmless, though, and not part of this problem, so I leave it.

setData itself still accepts null from outside callers, since it is public. I separate the two failures there. A null row now throws ArgumentNullException naming levelInfo. A row of the wrong type keeps the existing ArgumentException and its exact message. ArgumentNullException is also an ArgumentException, so nothing that catches today breaks. Both checks still run before any field changes, and I update the comment to say so.

In setNextLevelData I do the type check before base.setNextLevelData. A non-null row of the wrong type then throws ArgumentException "Type must be DefenseLevelInformation." before the base copies anything, instead of a NullReferenceException afterwards. A null row still goes to the base as before. After the base call, a real row sets NextDefenseGrade from its Defense value and a null row sets it to m_DefenseGrade. In setData, m_DefenseGrade is assigned before setNextLevelData is called, so the copy sees the new current defense. If the base class also calls this override with null somewhere during its own work, it might copy an older value for a moment. The explicit call at the end of setData then corrects it. That base behaviour is probably not there, but the order makes it safe either way.

In the obsolete overload I check the argument first. Null throws ArgumentNullException("facility"). Anything that is not a DefenseData throws ArgumentException "Type must be DefenseData.". Only then does base.CompleteLevelUp run and m_DefenseGrade get copied. This changes the exception a caller sees for a wrong type, from InvalidCastException to ArgumentException. I say so in the task, and I rewrite the comment that promised InvalidCastException. The overload is marked obsolete, and it still copies only the current defense, as before.

Two examples show the difference. Suppose the table's last row is level N. Today new DefenseData(N) gives DefenseGrade equal to row N's defense and NextDefenseGrade 0. After the change NextDefenseGrade equals DefenseGrade. Today new DefenseData(N + 1) throws ArgumentException("Type must be DefenseLevelInformation.", "levelInfo"). Afterwards it throws ArgumentOutOfRangeException with parameter currentLevel and actual value N + 1. Today CompleteLevelUp(N + 1) clears the level-up flag and then throws the type error. Afterwards it throws ArgumentOutOfRangeException for nextLevel with the flag untouched. A valid level-up from N - 1 to N behaves as before, except that the final null next row now sets NextDefenseGrade to the current defense explicitly. That is the same number the stale value already held.

The file header also describes the class's behaviour, so I add a sentence there about unknown levels and the top-level next defense. Tests should pin these down. The constructor at the last level should give equal current and next defense. The constructor with a level past the table should throw ArgumentOutOfRangeException with paramName "currentLevel". CompleteLevelUp with an unknown level should throw with the level and flag unchanged. setData(null) should throw ArgumentNullException. A foreign row type passed to setNextLevelData should throw ArgumentException with no field changed. The obsolete overload should reject null and a non-DefenseData before base state changes.

@@ -2,7 +2,9 @@
  * Keeps the holy wall facility's state: alongside the shared level data, it holds the defense
  * value of the current level and of the next. setData takes the current row, and the
  * setNextLevelData override adds the next row's defense on top of the base requirements.
- * CompleteLevelUp reloads both rows for the new level.
+ * CompleteLevelUp reloads both rows for the new level. A level with no row in the defense table
+ * is rejected with ArgumentOutOfRangeException before any state changes, and at the maximum
+ * level, where there is no next row, the next defense equals the current one.
  */
 using UnityEngine;
 
@@ -30,12 +32,27 @@
 
 		/// <summary>
 		/// The implicit base constructor runs first and creates the time holders that
-		/// setNextLevelData copies into.
+		/// setNextLevelData copies into. A level with no row in the defense table throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public DefenseData(int currentLevel)
 		{
-			DefenseLevelInformation currentInfo = ShareFactoryDB.Instance.GetDefenseLevelInfoByLevel(currentLevel);
+			DefenseLevelInformation currentInfo = getLevelInfo(currentLevel, "currentLevel");
 			this.setData(currentInfo);
+		}
+
+		/// <summary>
+		/// Looks up the defense row for a level that must exist in the table; a level without
+		/// a row throws ArgumentOutOfRangeException naming the given parameter.
+		/// </summary>
+		private static DefenseLevelInformation getLevelInfo(int level, string paramName)
+		{
+			DefenseLevelInformation levelInfo = ShareFactoryDB.Instance.GetDefenseLevelInfoByLevel(level);
+			if (levelInfo == null)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, level, "No DefenseLevelInformation exists for this level.");
+			}
+			return levelInfo;
 		}
 
 		[System.ObsoleteAttribute("Use DefenseData(int) instead.")]
@@ -66,9 +83,14 @@
 		/// </summary>
 		public override void setData(FactoryLevelInformation levelInfo)
 		{
+			// A null row is rejected with ArgumentNullException and any other row type with
+			// ArgumentException, both before any field changes.
+			if (levelInfo == null)
+			{
+				throw new System.ArgumentNullException("levelInfo", "No defense level information was given.");
+			}
+
 			DefenseLevelInformation currentInfo = levelInfo as DefenseLevelInformation;
-			// Any other row type, or null, is rejected with ArgumentException before any field
-			// changes.
 			if (currentInfo == null)
 			{
 				throw new System.ArgumentException("Type must be DefenseLevelInformation.", "levelInfo");
@@ -84,12 +106,24 @@
 
 		protected override void setNextLevelData(FactoryLevelInformation levelInfo)
 		{
+			DefenseLevelInformation nextInfo = levelInfo as DefenseLevelInformation;
+			// A row of any other type is rejected before the base class copies its requirements.
+			if (levelInfo != null && nextInfo == null)
+			{
+				throw new System.ArgumentException("Type must be DefenseLevelInformation.", "levelInfo");
+			}
+
 			base.setNextLevelData(levelInfo);
 
-			// At maximum level the next row is null, so NextDefenseGrade keeps its previous value.
-			if (levelInfo != null)
+			// At maximum level the next row is null; there is no further step, so the next
+			// defense equals the current one instead of keeping whatever value it held before.
+			if (nextInfo != null)
 			{
-				this.m_NextDefenseGrade = (levelInfo as DefenseLevelInformation).Defense;
+				this.m_NextDefenseGrade = nextInfo.Defense;
+			}
+			else
+			{
+				this.m_NextDefenseGrade = this.m_DefenseGrade;
 			}
 		}
 
@@ -98,11 +132,14 @@
 		/// </summary>
 		public override void CompleteLevelUp(int nextLevel)
 		{
+			// The level is checked against the defense table first, so an unknown level throws
+			// ArgumentOutOfRangeException and leaves the level-up flag as it was.
+			DefenseLevelInformation currentInfo = getLevelInfo(nextLevel, "nextLevel");
+
 			// The base call only clears the level-up flag; the level itself comes from the row
 			// reloaded below.
 			base.CompleteLevelUp(nextLevel);
 
-			DefenseLevelInformation currentInfo = ShareFactoryDB.Instance.GetDefenseLevelInfoByLevel(nextLevel);
 			this.setData(currentInfo);
 
 			DefenseLevelInformation nextInfo = ShareFactoryDB.Instance.GetDefenseLevelInfoByLevel(CurrentLevel + 1);
@@ -115,11 +152,23 @@
         [System.ObsoleteAttribute("Use CompleteLevelUp(int) instead.")]
 		public override void CompleteLevelUp(FactoryBaseData facility)
 		{
+			// Copies only the current defense from the other instance and leaves the next defense
+			// as it was. The argument is checked before the base call: null throws
+			// ArgumentNullException and any other facility type throws ArgumentException, both
+			// before anything changes.
+			if (facility == null)
+			{
+				throw new System.ArgumentNullException("facility");
+			}
+
+			DefenseData defeseData = facility as DefenseData;
+			if (defeseData == null)
+			{
+				throw new System.ArgumentException("Type must be DefenseData.", "facility");
+			}
+
             base.CompleteLevelUp(facility);
 
-			// Copies only the current defense from the other instance and leaves the next defense
-			// as it was; an argument that is not a DefenseData throws InvalidCastException.
-			DefenseData defeseData = (DefenseData)facility;
 			this.m_DefenseGrade			= defeseData.DefenseGrade;
 		}
 	}
